Tapping the King chest button leaves almost no trace of what happened. The video path logs nothing at all, so a video whose callback never runs cannot be told apart from a tap that did nothing. The gem path does not say why the chest was not free, and its "not enough gems" and success messages give no amounts. The logs should show which path was taken, why, and the numbers involved, so that a failed claim can be understood from the log.

`GetButtonClick` picks one of two paths. If `_item.FreeForVideoNow` holds and `Level.BestLevel >= _item.freeUnlockLevel`, it shows a video. `_item.FreeTimesToday` goes up only inside the video callback, and the chest only opens there. Otherwise it falls through to the gem purchase. That path prints a bare "not enough gems!" or "success!" message. Nothing is printed when the video path starts or when its callback runs. Nothing says why a tap went to the gem path instead of the free one: the player may be below the unlock level, the chest may be in cooldown, or the free video may not be available.

The useful diagnostics belong at the decision points inside `GetButtonClick`. `Update` runs every frame, and logging there would flood the console. I log once when the video path starts, with the free count before the video. I log again inside the callback, with the new count. If the first message appears and the second never does, the video callback did not fire, and that shows why no claim was recorded.

On the gem path I print one line before the gem check. It gives the best level, the free unlock level, `_item.InCd`, `_item.FreeForVideoNow` and the price, which together explain why the chest was not free. The existing failure and success messages keep their leading wording. They gain the current gem count and price, and the remaining gems after a purchase. I keep `print` and the `"buy chest ..."` style the file already uses. The branch logic, the order of the gem deduction, the tracking call and `OpenChest` stay untouched.

Take BestLevel 3, freeUnlockLevel 5, price 50 and 40 gems. Today the log shows only `buy chest "King" not enough gems!`. With the change it first prints `chest "King" not free now (best level 3, free unlock level 5, in cd False, free for video False), falling back to 50 gems`. Then it prints `buy chest "King" not enough gems! have 40, need 50`. With 120 gems the purchase succeeds and ends with `buy chest:King success! gems left: 70`. A free video claim prints the count before the video and, only if the callback runs, the incremented count.

@@ -39,19 +39,27 @@
     {
         if(_item.FreeForVideoNow && Level.BestLevel >= _item.freeUnlockLevel)
         {
+            print("chest \"" + _item.type + "\" free by video, free times today before video: " + _item.FreeTimesToday);
             AdManager.GetInstance().ShowVideo("Open Chest:" + ChestType.King, () =>
             {
                 // The free count only rises inside the video callback, so no claim is recorded
                 // unless the callback runs.
                 _item.FreeTimesToday += 1;
+                print("chest \"" + _item.type + "\" video finished, free times today: " + _item.FreeTimesToday);
                 DialogManager.share.OpenChest(ChestType.King);
             });
             return;
         }
 
+        print("chest \"" + _item.type + "\" not free now (best level " + Level.BestLevel
+              + ", free unlock level " + _item.freeUnlockLevel
+              + ", in cd " + _item.InCd
+              + ", free for video " + _item.FreeForVideoNow
+              + "), falling back to " + _item.price + " gems");
+
         if(ItemManager.Gems < _item.price)
         {
-            print("buy chest \"" + _item.type + "\" not enough gems!");
+            print("buy chest \"" + _item.type + "\" not enough gems! have " + ItemManager.Gems + ", need " + _item.price);
             return;
         }
 
@@ -59,6 +67,6 @@
         TrackingManager.GetInstance().CostCurrency(ConsumableItemType.Gem.ToString(), "Buy Chest "+ChestType.King, _item.price);
         DialogManager.share.OpenChest(ChestType.King);
 
-        print("buy chest:" + _item.type + " success!");
+        print("buy chest:" + _item.type + " success! gems left: " + ItemManager.Gems);
     }
 }
